The tests of the scrolling list only ever set it up one way: a 250 by 250 viewport, twenty rows, every row 100 long and nothing between them. The list takes a spacing and a size for each row, so a slip in how it adds either of them up would pass unnoticed. The shared list setup should let a test choose the viewport size, the number of rows, the spacing and each row's size. Cases should cover spaced rows, rows of unequal size, a larger viewport and a list too short to fill it. Tests that use the setup today must keep working unchanged.

StartUnlimitedList fixes every number that decides which rows are in view. The viewport is always 250 by 250, Init always gets 0f as its spacing and a size callback that answers 100f whatever it is handed, and the data is always the integers 0 to 19. The callback receives the data of a row, yet nothing set up here gives two rows different sizes.

That matters because these fixed values hide mistakes. With equal rows and no gap, a row's start is just its index times 100. A list that ignored the spacing, or asked for one row's size and used it for all of them, would show exactly the same rows as a correct one. The tests need layouts in which those mistakes lead to a different set of rows.

I could build a second list by hand inside each new test, but most of the setup is wiring that has nothing to do with the case at hand: the viewport, the content, the direction and the row object. Optional parameters on the existing helper keep that wiring in one place. They come after the out parameter and default to today's values, so the other list tests, which pass only a direction and the content, still compile and still get twenty rows of 100 in a 250 window. The comment above the helper has to say that these are now defaults.

The size option takes a row's index and returns its size. Because the data is a run of integers starting at zero, a row's data is its index, so the callback only has to turn the data back into an int. I do that with System.Convert.ToInt32, which accepts an int as well as a boxed one, so the helper does not depend on how Init types the callback's argument. Without a size function the callback still answers 100f. I write System.Func in full, because importing System next to UnityEngine would make the bare name Object ambiguous.

For spacing I take 50 between rows of 100. The rows then start at 0, 150 and 300, so a 250 window holds rows 0 and 1, where the present setup gives 0, 1 and 2. Scrolled to 470 the window runs to 720: row 2 ended at 400, rows 3 and 4 cover 450 to 550 and 600 to 700, and row 5 starts at 750. At the same position, unspaced rows would give 4 to 7. I avoid a position such as 420, which falls in the gap after row 2, because whether that gap counts as part of the row is not something this case should settle.

For unequal rows I alternate 60 for even rows and 100 for odd ones. The starts are 0, 60, 160, 220 and 320, so rows 0 to 3 show at first. Scrolled to 420, the window ends at 670. Row 4 ends at 380, row 5 runs from 380 to 480, row 8 from 640 to 700, and row 9 starts at 700, so rows 5 to 8 show. Equal rows of 100 would give 4 to 6, so the case tells a per-row sum apart from a multiplication.

The last case changes the viewport and the row count. A 450 window over rows of 100 holds rows 0 to 4, since row 4 starts at 400 and row 5 at 500. With only three rows in the same window, exactly those three should appear, with no extra row built for the empty space.

After a scroll I sort the shown indexes before comparing, because the list probably reuses row objects and their order under the content is not what these cases are about. Spacing and unequal sizes are checked unscrolled in both directions, but scrolled only vertically, since the sign of a horizontal scroll position still has to be checked. No expected window ends exactly where a row starts or starts exactly where a row ends, so the cases do not depend on whether the list compares strictly there.

@@ -14,14 +14,16 @@
 	/// </summary>
 	public class ElteZoFixesTests : EngineTest
 	{
-		// A ScrollRect with a 250 x 250 viewport and 20 rows of 100, no spacing.
-		internal static UnlimitedList StartUnlimitedList(UnlimitedList.Direction direction, out RectTransform content)
+		// A ScrollRect with a square viewport, by default 250 x 250 and 20 rows of 100, no spacing.
+		// rowSize gives the size of a row by its index.
+		internal static UnlimitedList StartUnlimitedList(UnlimitedList.Direction direction, out RectTransform content,
+			float view = 250f, int count = 20, float spacing = 0f, System.Func<int, float> rowSize = null)
 		{
 			var root = new GameObject("list", typeof(RectTransform));
 			root.SetActive(false);
 			var viewport = new GameObject("Viewport", typeof(RectTransform)).GetComponent<RectTransform>();
 			viewport.SetParent(root.transform, false);
-			viewport.sizeDelta = new Vector2(250, 250);
+			viewport.sizeDelta = new Vector2(view, view);
 			content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
 			content.SetParent(viewport, false);
 			var scroll = root.AddComponent<ScrollRect>();
@@ -35,8 +37,9 @@
 
 			var row = new GameObject("row", typeof(RectTransform));
 			row.AddComponent<UnlimitedItem>();
-			Assert.True(list.Init(row, 0f, data => 100f));
-			list.SetItemDataList(Enumerable.Range(0, 20).ToList());
+			// a row's data is its index
+			Assert.True(list.Init(row, spacing, data => rowSize == null ? 100f : rowSize(System.Convert.ToInt32(data))));
+			list.SetItemDataList(Enumerable.Range(0, count).ToList());
 			return list;
 		}
 
@@ -67,6 +70,53 @@
 			// Scrolled down by 420 the window is 420..670: row 3 (300..400) is out, rows 4..6 show.
 			vertical.SetScrollPosition(420f);
 			Assert.Equal(new[] { 4, 5, 6 }, ShownRows(content));
+		}
+
+		[Fact]
+		public void UnlimitedListCountsTheSpacingBetweenRows()
+		{
+			// Rows start at 0, 150, 300: two of them before the 250 window end.
+			RectTransform content;
+			StartUnlimitedList(UnlimitedList.Direction.Horizontal, out content, spacing: 50f);
+			Assert.Equal(new[] { 0, 1 }, ShownRows(content));
+
+			Engine.Reset();
+			UnlimitedList vertical = StartUnlimitedList(UnlimitedList.Direction.Vertical, out content, spacing: 50f);
+			Assert.Equal(new[] { 0, 1 }, ShownRows(content));
+
+			// The window is 470..720: rows 3 (450..550) and 4 (600..700) show, row 5 starts at 750.
+			vertical.SetScrollPosition(470f);
+			Assert.Equal(new[] { 3, 4 }, ShownRows(content).OrderBy(i => i));
+		}
+
+		[Fact]
+		public void UnlimitedListAddsUpRowsOfUnequalSize()
+		{
+			// Even rows of 60 and odd rows of 100 start at 0, 60, 160, 220, 320.
+			System.Func<int, float> size = i => i % 2 == 0 ? 60f : 100f;
+			RectTransform content;
+			StartUnlimitedList(UnlimitedList.Direction.Horizontal, out content, rowSize: size);
+			Assert.Equal(new[] { 0, 1, 2, 3 }, ShownRows(content));
+
+			Engine.Reset();
+			UnlimitedList vertical = StartUnlimitedList(UnlimitedList.Direction.Vertical, out content, rowSize: size);
+			Assert.Equal(new[] { 0, 1, 2, 3 }, ShownRows(content));
+
+			// The window is 420..670: row 4 ends at 380, row 5 is 380..480, row 8 is 640..700.
+			vertical.SetScrollPosition(420f);
+			Assert.Equal(new[] { 5, 6, 7, 8 }, ShownRows(content).OrderBy(i => i));
+		}
+
+		[Fact]
+		public void UnlimitedListFillsALargerViewportOnlyWithTheRowsItHas()
+		{
+			RectTransform content;
+			StartUnlimitedList(UnlimitedList.Direction.Vertical, out content, view: 450f);
+			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ShownRows(content));
+
+			Engine.Reset();
+			StartUnlimitedList(UnlimitedList.Direction.Vertical, out content, view: 450f, count: 3);
+			Assert.Equal(new[] { 0, 1, 2 }, ShownRows(content));
 		}
 
 		[Fact]
